The rules that decide which characters receive the extra unstable growth and damage are hard to follow. The team filter, the test for whether another character really counts as unstable, and the loop over the room are packed together as negated conditions. The three getters also repeat the same pattern, and each one tests the character even when its configured value is 0 and the answer cannot change. Make each rule readable and adjustable separately, and do no eligibility work for a zero value. Every relic must keep giving the same bonuses as today.

The three getters have the same shape: ask ShouldProc about the character, return one configured number if it agrees, and return 0 if it does not. Only the parameter differs, GetParamMinInt for growth, GetParamInt for proc damage and GetParamInt2 for explosion damage. The shape is simple, but it asks the expensive question first and looks at the number only afterwards.

That order matters because the three numbers are independent. A relic may raise proc damage and leave growth and explosion damage at 0, and that is a perfectly ordinary setup. For such a relic the growth and explosion getters still run the full eligibility test, which with the sole-carrier check on can mean filling a pooled list from the room and walking it, only to choose between a configured 0 and a literal 0.

The second problem is how the eligibility test reads. The team filter negates a HasFlag call inside a conjunction and fetches the source team twice. Further in, the loop drives a List enumerator by hand and ends in a condition that combines a reference comparison, a negated pair about death and undying, and a stack count. Getting the death rule right means unpicking a double negative, deep inside nested blocks, and that is exactly the rule somebody would want to adjust when tuning this effect.

I want one place that turns a configured value into a bonus. GetValueIfEligible takes the character and the number, returns 0 if the number is 0 or ShouldProc refuses, and returns the number otherwise. Each getter then becomes a single line that says which parameter it stands for. I test for exactly 0 and not for anything at or below it, because a rebalancing effect may well be given a negative number to weaken unstable, and today a negative number comes back untouched for an accepted character.

For eligibility I keep ShouldProc as the method that states the overall decision and pull two questions out of it. IsTeamAccepted answers whether the filter lets the character through, in positive form: no filter, or the filter includes the character's team. CarriesUnstable answers whether a character counts as an unstable carrier: a dead one without undying does not, and anyone else does if it has unstable stacks. With those named, the loop is a plain foreach that looks for some other character carrying unstable.

I considered only moving the zero test into ShouldProc, but that method does not know which of the three numbers is being asked for, so it would need a parameter that has nothing to do with eligibility. I also considered working out eligibility once and keeping it between calls. Stacks, health and room membership can probably all change during a fight, so a kept answer would need invalidating, and the header says the getters read their parameters on every call. Skipping work whose result is already known carries no such risk.

Take a relic with proc damage 2, explosion damage 0 and the sole-carrier check on, and a room where character A has 3 unstable and a living teammate B has 1. Under the present lines, GetAdditionalDamageForExplosion for A walks the list, reaches B, gets false from ShouldProc and returns 0. Under the new lines the configured 0 comes back at once and no list is touched. GetAdditionalDamageForProc still reaches B in both versions and returns 0, because B is a real rival.

Now let B be dead, with 0 undying and 4 unstable. At present isDead is true and the undying count is not above 0, so the negated pair is false, B does not block A, and the proc getter returns 2. In the new form CarriesUnstable stops at the dead-without-undying test and returns false, so A again gets 2. Give the same B 1 undying stack and both forms move on to the unstable count, find 4, and A gets 0. The health test stays beside IsDead, so a character at 0 HP that is not yet flagged dead is treated the same way as before.

The team filter deserves the same care. With the source team at None, the present condition short-circuits and never asks the character for its team, and IsTeamAccepted keeps that by taking the character and not its team. With a filter set, both forms make the same HasFlag call with the same argument. I read the source team into a local, so the two halves of the test visibly talk about one value.

Leaving the foreach early through return false still disposes the pooled list, since the loop sits inside the using block that obtained it. The foreach also disposes its own enumerator, so the handwritten inner using has no job left. The character being tested is still skipped with the same comparison, and because that comparison now comes first, its health is no longer read for nothing.

There is one narrow difference on the zero path: the character is not inspected at all, so a null character with a configured 0 gives 0 where the sole-carrier check or a team filter would have failed on it. Callers probably never pass null here, and I would not call it a supported input. The header comment describes what the getters do, so it should say that a configured 0 is returned without testing the character. The explanation of undying moves with the rule it explains.

A test should pin down the parts that are easy to invert. For the sole-carrier check that means a living unstable teammate, a dead one without undying, a dead one with undying, and a teammate with no unstable, each with a nonzero configured value. For the filter it means None, a matching team and a team outside the filter. One case with a negative value should confirm that it comes back unchanged for an accepted character, and one with 0 should confirm that the result is 0 whoever else is in the room.

@@ -1,9 +1,10 @@
 /*
  * Adds extra unstable growth and damage to characters that pass a team filter and, optionally, a
  * check that they are the only unstable character on their team. Each of the three getters returns
- * its configured value when ShouldProc accepts the character, and 0 otherwise. The getters read
- * the parameters from the source effect data on every call. CanApplyInPreviewMode marks the effect
- * as usable in preview mode.
+ * its configured value when ShouldProc accepts the character, and 0 otherwise. A configured value
+ * of 0 is returned without testing the character at all. The getters read the parameters from the
+ * source effect data on every call. CanApplyInPreviewMode marks the effect as usable in preview
+ * mode.
  */
 using System;
 using System.Collections.Generic;
@@ -48,36 +49,53 @@
 
 	public int GetAdditionalGrowthRate(CharacterState characterState)
 	{
-		if (this.ShouldProc(characterState))
-		{
-			return this._srcRelicEffectData.GetParamMinInt();
-		}
-		return 0;
+		return this.GetValueIfEligible(characterState, this._srcRelicEffectData.GetParamMinInt());
 	}
 
 	public int GetAdditionalDamageForProc(CharacterState characterState)
 	{
-		if (this.ShouldProc(characterState))
-		{
-			return this._srcRelicEffectData.GetParamInt();
-		}
-		return 0;
+		return this.GetValueIfEligible(characterState, this._srcRelicEffectData.GetParamInt());
 	}
 
 	public int GetAdditionalDamageForExplosion(CharacterState characterState)
 	{
-		if (this.ShouldProc(characterState))
+		return this.GetValueIfEligible(characterState, this._srcRelicEffectData.GetParamInt2());
+	}
+
+	// A configured value of 0 gives 0 for every character, so eligibility is not tested for it.
+	// Negative values are valid and are returned as they are.
+	private int GetValueIfEligible(CharacterState characterState, int configuredValue)
+	{
+		if (configuredValue == 0 || !this.ShouldProc(characterState))
 		{
-			return this._srcRelicEffectData.GetParamInt2();
+			return 0;
 		}
-		return 0;
+		return configuredValue;
+	}
+
+	// Team.Type is tested as a set of flags. None accepts every team; otherwise the
+	// character's team must be one of the set flags.
+	private bool IsTeamAccepted(CharacterState characterState)
+	{
+		Team.Type sourceTeam = this._srcRelicEffectData.GetParamSourceTeam();
+		return sourceTeam == Team.Type.None || sourceTeam.HasFlag(characterState.GetTeamType());
+	}
+
+	// A dead character still counts if it has undying stacks, so only dead characters without
+	// undying are ignored.
+	private static bool CarriesUnstable(CharacterState character)
+	{
+		bool isDead = character.IsDead || character.GetHP() <= 0;
+		if (isDead && character.GetStatusEffectStacks("undying") <= 0)
+		{
+			return false;
+		}
+		return character.GetStatusEffectStacks("unstable") > 0;
 	}
 
 	private bool ShouldProc(CharacterState characterState)
 	{
-		// Team.Type is tested as a set of flags. None accepts every team; otherwise the
-		// character's team must be one of the set flags.
-		if (this._srcRelicEffectData.GetParamSourceTeam() != Team.Type.None && !this._srcRelicEffectData.GetParamSourceTeam().HasFlag(characterState.GetTeamType()))
+		if (!this.IsTeamAccepted(characterState))
 		{
 			return false;
 		}
@@ -91,19 +109,12 @@
 				using (GenericPools.GetList<CharacterState>(out List<CharacterState> temporaryList))
 				{
 					currentRoom.AddCharactersToList(temporaryList, characterState.GetTeamType(), false, true);
-					using (List<CharacterState>.Enumerator enumerator = temporaryList.GetEnumerator())
+					foreach (CharacterState otherCharacter in temporaryList)
 					{
-						while (enumerator.MoveNext())
+						// The character being checked is skipped by reference comparison.
+						if (otherCharacter != characterState && CarriesUnstable(otherCharacter))
 						{
-							CharacterState otherCharacter = enumerator.Current;
-							// A dead character still counts if it has undying stacks, so only dead
-							// characters without undying are ignored. The character being checked
-							// is skipped by reference comparison.
-							bool isDead = otherCharacter.IsDead || otherCharacter.GetHP() <= 0;
-							if (otherCharacter != characterState && !(isDead && otherCharacter.GetStatusEffectStacks("undying") <= 0) && otherCharacter.GetStatusEffectStacks("unstable") > 0)
-							{
-								return false;
-							}
+							return false;
 						}
 					}
 				}
